The internal flange cover plate calculation only runs in one direction: give it L_fp, b_ifp and t_fp and it returns the elastic modulus. When the required modulus is known and the plate thickness is what has to be chosen, a designer must guess thicknesses until the result is large enough, or rearrange the expression elsewhere. Please make it possible to get the needed t_fp directly from a required modulus, L_fp and b_ifp, with or without the caller factor, and have that calculation written to the log when logging is active. Existing modulus results and log entries must stay as they are.

The expression described at the top is 8/(L_fp + b_ifp) times the sum t_fp·b_ifp³/12 + t_fp·b_ifp·(L_fp/2)², optionally multiplied by a caller factor. Both Calc overloads take t_fp as an input and return the modulus. That suits checking a plate already chosen, but not sizing one, where the modulus is the known quantity and the thickness is the answer.

Both terms of the sum carry t_fp exactly once, so the modulus is proportional to it. Taking t_fp out leaves 8/(L_fp + b_ifp) times b_ifp³/12 + b_ifp·(L_fp/2)², the modulus per unit of thickness, and the needed thickness is the required modulus divided by that, with the factor in the divisor when there is one. No iteration is needed. Solving for b_ifp or L_fp would be a different matter, since both also sit in the leading fraction and in powers, so I leave those alone.

With L_fp = 200 and b_ifp = 100, the example already in the comments uses t_fp = 10 and gives 8/300 × (833333.3 + 10000000), about 288888.9. If 300000 is required, one route today is trial: 10 falls short and 11 gives about 317777.8. The new calculation divides 300000 by 8/300 × (83333.3 + 1000000), about 28888.9, and returns about 10.385. Asked for 288888.9 it returns about 10, and with a factor of 2 about 5, because the factored modulus reaches the target with half the plate.

I put this in a method of its own, CalcRequiredThickness, and not in another Calc overload. Calc already has signatures of three and four doubles, so the same shapes with a modulus among the arguments would collide, and a call that returns a thickness under the name Calc would be easy to misread. The two new overloads follow the existing pair: factor first in the longer one, no factor in the shorter one, which hands 1 to the log. A caller could also run Calc with t_fp = 1 and divide, but that would put a modulus for a plate nobody proposes into the log.

The log entry needs its own writer, because the left-hand side, the units and the substituted values all differ from the modulus entry. The required modulus is printed in mm³ and the resulting thickness in mm. I build the symbolic and the substituted divisor once each and wrap them with the factor only when MustApplyTimesFactor says so, which keeps the two forms in step. The reference text says that the modulus expression is solved for thickness, since this is a rearrangement and I don't want the log to present it as a quoted formula. How the log renders t_fp as the result symbol still has to be checked once in real output; the markup follows the pattern used for the modulus.

Degenerate inputs follow plain double arithmetic, with no new exceptions. If b_ifp is zero while L_fp is positive, the divisor is zero and a positive required modulus gives infinity, which is a fair answer: no thickness is enough when there is no width. A zero factor does the same for a positive target. If L_fp and b_ifp are both zero, the result is NaN. A required modulus of zero with ordinary dimensions gives zero.

The result is the exact theoretical thickness, not a stocked plate size. Rounding up belongs to the caller, who probably knows which plates are available. The file description at the top also has to mention the second calculation, since it presently speaks only of the modulus.

Tests should pin the round trip: feed the modulus from Calc into the new calculation with the same L_fp, b_ifp and factor, and expect the starting t_fp within a small tolerance, not bit for bit, since the division can round. The 300000 case gives an independent number, and a factor of 2 should halve the unfactored thickness. With logging active, one factored and one unfactored entry are worth reading through for bracket placement around the divisor.

@@ -4,6 +4,8 @@
  * caller factor. Each Calc overload evaluates the expression and, when logging is active, passes
  * the inputs and result to WriteToLog. WriteToLog writes the symbolic form, the values substituted
  * in millimetres and the result in mm³.
+ * CalcRequiredThickness solves the same expression for t_fp from a required Z_ifp and logs through
+ * WriteRequiredThicknessToLog, with Z_ifp in mm³ and the thickness in millimetres.
  */
 using ConnectionDesignFramework.Design;
 
@@ -31,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the modulus expression solved for t_fp. The factor, when it applies, is in the divisor.
+        /// </summary>
+        static void WriteRequiredThicknessToLog(double TimesFactor, double Z_ifp, double L_fp, double b_ifp, double Result)
+        {
+            string Symbols = "(8.0/(" + Nomenclature.Index_L_fp + " + " + Nomenclature.Index_b_ifp + "))*(" + Nomenclature.Index_b_ifp + "{0}3{0}/12.0 + " + Nomenclature.Index_b_ifp + "*(" + Nomenclature.Index_L_fp + "/2.0){0}2{0})";
+            string Values = "(8.0/(" + L_fp.ToSmartString(eUnitType.mm) + " + " + b_ifp.ToSmartString(eUnitType.mm) + "))*(" + b_ifp.ToSmartString(eUnitType.mm) + "{0}3{0}/12.0 + " + b_ifp.ToSmartString(eUnitType.mm) + "*(" + L_fp.ToSmartString(eUnitType.mm) + "/2.0){0}2{0})";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{$" + TimesFactor.ToSmartString() + "} * (" + Symbols + ")";
+                Values = "{$" + TimesFactor.ToSmartString() + "} * (" + Values + ")";
+            }
+
+            AddEquationToLog("{" + Nomenclature.Index_t_fp + "} = " + Nomenclature.Index_Z_ifp + "/(" + Symbols + ") = " + Z_ifp.ToSmartString(eUnitType.mm3) + "/(" + Values + ") = {{" + Result.ToSmartString(eUnitType.mm) + "}}",
+                                "Elastic modulus expression solved for thickness");
+        }
+
         ///<summary>Calculates equation value</summary>
         public static double Calc(double TimesFactor, double L_fp, double b_ifp, double t_fp)
         {
@@ -49,6 +69,25 @@
 
 			return Result;
         }
+        ///<summary>Calculates the t_fp at which the factored modulus equals Z_ifp</summary>
+        public static double CalcRequiredThickness(double TimesFactor, double Z_ifp, double L_fp, double b_ifp)
+        {
+			// The modulus is proportional to t_fp, so Z_ifp is divided by the modulus per unit
+			// thickness. A zero divisor does not throw and gives infinity for a positive Z_ifp.
+			double Result =
+				Z_ifp /
+                (TimesFactor *
+                (8.0 / (L_fp + b_ifp)) *
+                    (System.Math.Pow(b_ifp, 3) / 12.0 + b_ifp * System.Math.Pow(L_fp / 2.0, 2)));
+
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(TimesFactor, Z_ifp, L_fp, b_ifp, Result);
+            }
+
+			return Result;
+        }
+
         ///<summary>Calculates equation value and returns it</summary>
         public static double Calc(double L_fp, double b_ifp, double t_fp)
         {
@@ -65,6 +104,22 @@
 
 			return Result;
         }
+
+        ///<summary>Calculates the t_fp at which the modulus without a factor equals Z_ifp</summary>
+        public static double CalcRequiredThickness(double Z_ifp, double L_fp, double b_ifp)
+        {
+			double Result =
+				Z_ifp /
+                ((8.0 / (L_fp + b_ifp)) *
+                    (System.Math.Pow(b_ifp, 3) / 12.0 + b_ifp * System.Math.Pow(L_fp / 2.0, 2)));
+
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(1, Z_ifp, L_fp, b_ifp, Result);
+            }
+
+			return Result;
+        }
         
     }
 }
